When a drop-down opens, repeated entries of the given type are collapsed to one, but the one that remains can still be stranded at the top or bottom of the menu. This happens whenever the entries before or after it are unavailable, and the user sees a separator that separates nothing. Callers should be able to ask for such entries at the start and end of a menu to be hidden too, both for a whole menu tree on opening and for a single menu directly. Callers who do not ask must get exactly what they get today.

The scan in ClearToolStripCollection walks the drop-down once and carries one piece of state, prevItemVisible, which says whether the last available item was of argType. An item of that type is hidden only when that flag is already true. The flag starts as false, so the first available item of the type always survives, even when nothing available stands before it. Nothing happens after the loop either, so an item of the type that ends the menu survives as well.

Take a menu whose entries are Open, Sep, Save, Sep, Exit, where Open and Exit are unavailable. Under the present code Open is skipped, the first Sep finds prevItemVisible false and stays, Save sets it back to false, the second Sep stays, and Exit is skipped. The user gets Sep, Save, Sep. No two separators are adjacent, so the duplicate rule is satisfied, yet neither of them divides anything.

The example already given in the comment shows the same gap. For Sep, Sep, Item, Sep, Sep, Sep the second, fifth and sixth entries are hidden, which leaves a separator, the item and another separator. Skipping unavailable items without resetting the flag is the right idea for collapsing runs, and I want to extend it to the two ends of the menu rather than invent a second notion of adjacency.

The start is cheap to handle. If the flag starts as true when trimming is wanted, the beginning of the menu acts as though an item of argType had just been seen. The first available item of that type is then hidden by the existing branch, and so are any that directly follow it, until an available item of another type resets the flag. No separate search for the first item is needed.

The end needs a little memory, because during a forward pass I cannot know whether an available item will still follow. I remember the item of argType that was kept most recently, in trailingCandidate, and forget it as soon as an available item of another type appears. If something is still remembered after the loop, it is the last available entry, and with trimming on it gets hidden. Walking the collection backwards a second time would also work, but it would repeat the availability and type checks for the sake of one item.

With trimming on, the first example goes like this. The flag starts true, Open is skipped, the first Sep is hidden, and Save resets the flag and clears the candidate. The second Sep is kept and remembered, Exit is skipped, and the remembered Sep is hidden after the loop, so only Save remains. The six-entry example loses its first two entries at the start, keeps the item, remembers the fourth, hides the fifth and sixth as duplicates, and finally hides the fourth. With trimming off the flag starts false and the final step is not taken, so both examples end as they do now.

This should not become the default. The type is a parameter, so a caller may pass something other than a separator, and hiding the first entry of a run would then remove something the user needs. I therefore keep the two-argument forms of CleanDuplicatesWhenMenuOpened and SafeHideDuplicateItems and have them forward false to new three-argument overloads. An optional parameter on the existing methods would look shorter, but it changes their signatures, which breaks already compiled callers and any place that converts SafeHideDuplicateItems to a two-argument delegate.

The choice has to travel the whole way. The DropDownOpened handler must capture it, and the recursive call must pass it to each child, otherwise the top menu would be trimmed while its submenus only had their runs collapsed. In SafeHideDuplicateItems the early return for an empty drop-down and the try block belong in the three-argument form, so both forms share the same guards, the same error handling and the same meaning of the returned value.

One limitation deserves to be stated plainly. The scan sets Available to false and never sets it back, and an entry hidden at an edge follows the same rule. If Open becomes available later, the separator below it stays hidden on the next opening unless the caller makes it available again. Duplicates already behave this way, and restoring them would mean tracking which items this class hid as opposed to the application, which is a different piece of work. The new documentation says so, since it matters to anyone who turns the option on for a menu whose contents change.

A drop-down that holds nothing available except entries of argType ends up with none of them when trimming is on, because the first is hidden at the start and the rest follow as its duplicates. That is consistent with the request, and trailingCandidate stays null in that case, so the final step has nothing to do. An empty drop-down still returns false before any scan.

Tests should pin both examples with the option on and off, checking Available on every entry. I would add a menu with no entry of argType, which must stay untouched, and one with only separators. A last case should call the three-argument SafeHideDuplicateItems twice on the same menu and confirm that the second pass changes nothing, because the opened handler runs it on every opening.

@@ -1,5 +1,6 @@
 /*
- * Hides runs of adjacent menu entries of one exact type each time a drop-down opens.
+ * Hides runs of adjacent menu entries of one exact type each time a drop-down opens. On request it
+ * also hides entries of that type that come first or last among the available entries.
  * CleanDuplicatesWhenMenuOpened subscribes a handler to the menu and, recursively, to every
  * descendant ToolStripMenuItem. The handler calls SafeHideDuplicateItems, which runs the scan and
  * logs errors instead of throwing. Calling it twice on one menu subscribes twice.
@@ -24,12 +25,27 @@
         /// </summary>
         public static void CleanDuplicatesWhenMenuOpened([NotNull]ToolStripMenuItem argMenu, [NotNull]Type argType)
         {
+            CleanDuplicatesWhenMenuOpened(argMenu, argType, false);
+        }
+
+        /// <summary>
+        /// Call to hide duplicates when context menu is opened, optionally together with entries
+        /// that have nothing to separate at the start or end of the menu
+        /// </summary>
+        /// <param name="argMenu">Menu to clean, including all of its sub menus</param>
+        /// <param name="argType">Exact type of the entries to hide</param>
+        /// <param name="argHideAtEdges">
+        /// True to also hide entries of argType that come first or last among the available entries.
+        /// Like duplicates, they stay hidden until the caller makes them available again.
+        /// </param>
+        public static void CleanDuplicatesWhenMenuOpened([NotNull]ToolStripMenuItem argMenu, [NotNull]Type argType, bool argHideAtEdges)
+        {
             
             if (argMenu == null || argType == null)
             {
                 return;
             }
-            argMenu.DropDownOpened += (s, e) => SafeHideDuplicateItems(s as ToolStripMenuItem, argType);
+            argMenu.DropDownOpened += (s, e) => SafeHideDuplicateItems(s as ToolStripMenuItem, argType, argHideAtEdges);
             
             // Search if there are children that need to be cleaned
             if (argMenu.DropDownItems.Count > 0)
@@ -38,7 +54,7 @@
                 {
                     // Children that are not ToolStripMenuItem become null here, and the null check
                     // above ends that branch.
-                    CleanDuplicatesWhenMenuOpened(item as ToolStripMenuItem, argType);
+                    CleanDuplicatesWhenMenuOpened(item as ToolStripMenuItem, argType, argHideAtEdges);
                 }
             }
         }
@@ -49,13 +65,22 @@
         /// </summary>
         public static bool SafeHideDuplicateItems([NotNull]ToolStripMenuItem argMenuItem, [NotNull]Type argType)
         {
+            return SafeHideDuplicateItems(argMenuItem, argType, false);
+        }
+
+        /// <summary>
+        /// Same as the overload without argHideAtEdges, but when argHideAtEdges is true it also hides
+        /// entries of argType that come first or last among the available entries.
+        /// </summary>
+        public static bool SafeHideDuplicateItems([NotNull]ToolStripMenuItem argMenuItem, [NotNull]Type argType, bool argHideAtEdges)
+        {
             if (argMenuItem?.DropDownItems.Count == 0 || argType == null)
             {
                 return false;
             }
             try
             {
-                ClearToolStripCollection(argMenuItem, argType);
+                ClearToolStripCollection(argMenuItem, argType, argHideAtEdges);
                 return true;
             }
             catch (Exception e)
@@ -65,7 +90,7 @@
             }
         }
 
-        private static void ClearToolStripCollection([NotNull]ToolStripMenuItem argMenuHeader, [NotNull]Type argType)
+        private static void ClearToolStripCollection([NotNull]ToolStripMenuItem argMenuHeader, [NotNull]Type argType, bool argHideAtEdges)
         {
             if (argMenuHeader == null || argType == null)
             {
@@ -75,7 +100,12 @@
             // without resetting it, so two separators with only hidden entries between them still
             // count as adjacent. For example, Sep, Sep, Item, Sep, Sep, Sep hides the second,
             // fifth and sixth entries. Nothing here makes an item available again.
-            bool prevItemVisible = false;
+            // With argHideAtEdges the start of the menu counts as an item of argType, so leading
+            // entries are hidden like duplicates; the example then keeps only Item.
+            bool prevItemVisible = argHideAtEdges;
+
+            // The kept item of argType that no other available item has followed so far.
+            ToolStripItem trailingCandidate = null;
 
             // Search for duplicates and remove them.
             foreach (var item in argMenuHeader.DropDownItems)
@@ -91,12 +121,22 @@
                     {
                         itemAsToolStripItem.Available = false;
                     }
+                    else
+                    {
+                        trailingCandidate = itemAsToolStripItem;
+                    }
                     prevItemVisible = true;
                 }
                 else
                 {
                     prevItemVisible = false;
+                    trailingCandidate = null;
                 }
+            }
+
+            if (argHideAtEdges && trailingCandidate != null)
+            {
+                trailingCandidate.Available = false;
             }
         }
     }
